The pipe's mesh reserves space for every curve segment, but only one ring of quads is ever built. The unused vertices stay at the local origin and get wired into zero-area triangles. With large segment counts this can also push the mesh past the 65535-vertex limit for the default index format. The mesh should contain only the band that is actually built.

SetVertices allocates `pipeSegmentCount * curveSegmentCount * 4` vertices, then calls CreateFirstQuadRing with uStep. That method fills four slots per pipe segment: two at height 0 and two at 270 times u. Its loop runs v1 from 1 to pipeSegmentCount, so the highest index written is `pipeSegmentCount * 4 - 1`. Every slot after that keeps its default value, which is the zero vector. SetTriangles sizes its array the same way, `pipeSegmentCount * curveSegmentCount * 6`, and keeps stepping i by 4 until that array is full. The triangles past the first ring therefore point at vertices that all sit on (0,0,0). They have no area, so nothing looks wrong, but they are still uploaded, indexed and carried through RecalculateNormals.

The waste grows with curveSegmentCount, and it can also break the mesh outright. Take pipeSegmentCount 4 and curveSegmentCount 8. Today that gives 128 vertices, of which 112 are zero, and 192 indices forming 64 triangles, of which 56 are degenerate. Now take pipeSegmentCount 64 and curveSegmentCount 256. That allocates 65536 vertices. A new Mesh probably still uses 16-bit indices, so assigning that array will likely be rejected, even though the band itself needs only 256 vertices.

One option is to build the missing rings so the allocation becomes correct. I am not doing that. The rest of the class treats the pipe as a single band: GetPointOnTorus maps u straight to height, and the ring outlines in CreateLine are stacked separately. Filling more rings would change the shape, and that is not what is wrong here. The smaller fix is to size both arrays from what CreateFirstQuadRing actually writes. That means `pipeSegmentCount * 4` vertices and `pipeSegmentCount * 6` indices. The triangle loop already stops at triangles.Length, so with the tighter length the largest index it produces is `pipeSegmentCount * 4 - 1`, which matches the last vertex. curveSegmentCount keeps its one real job, setting the band height through uStep.

Callers that read mesh.vertexCount, the public vertices field or the triangle count will see smaller numbers. That is the intended change, and the real quads are unchanged and keep their order. With the 4 and 8 example, the mesh becomes 16 vertices and 24 indices forming 8 triangles, all lying on circles of radius pipeRadius. There is one edge case. A curveSegmentCount of 0 used to produce a zero-length array, and CreateFirstQuadRing threw on its first write. Now the array has room, and u becomes infinite through the division in SetVertices. Either way that is a misconfiguration, and I leave it alone. Two comments need adding: one on the allocation and one on the triangle sizing, so they say the arrays match the single ring.

A test should instantiate the pipe and check three things. The mesh vertex count should equal pipeSegmentCount * 4. The triangle index count should equal pipeSegmentCount * 6. With a positive pipeRadius, no vertex should be the zero vector. A further case should use a large curveSegmentCount and confirm the mesh still gets its vertices.

@@ -89,7 +89,10 @@
 
 	private void SetVertices () {
 		
-		vertices = new Vector3[pipeSegmentCount * curveSegmentCount * 4];
+		// Only one ring of quads is built, so the array holds exactly four vertices per pipe
+		// segment. Sizing it by curveSegmentCount as well left the extra slots at the local
+		// origin, where SetTriangles turned them into zero-area faces.
+		vertices = new Vector3[pipeSegmentCount * 4];
 
 		float uStep = (2f * Mathf.PI) / curveSegmentCount;
 
@@ -128,7 +131,9 @@
 
 	private void SetTriangles () {
 		
-		triangles = new int[pipeSegmentCount * curveSegmentCount * 6];
+		// Six indices per quad, one quad for each block of four vertices written by
+		// CreateFirstQuadRing, so the largest index used is pipeSegmentCount * 4 - 1.
+		triangles = new int[pipeSegmentCount * 6];
 		
 		// Quad vertices i to i+3 form triangles (i, i+1, i+2) and (i+2, i+1, i+3), which share the
 		// edge from i+1 to i+2.
